When several reference points share the comune, hundreds and number entered for a monograph, the form silently uses the first one returned. The PDF may then carry the coordinates, heights and reliability of the wrong point, and nothing tells the user. The user should be able to look up the matches before composing, see each with its coordinates and height, and choose one. OK must not compose while the choice is open. A single match should go through without an extra step. Matches stay valid until comune, hundreds or number changes, or the user searches again.

The weak spot is the line that takes `points[0]`. The lookup filters on hundreds, comune and number, passes null for the other three criteria, and only checks whether the result is empty. Anything above one is treated exactly like one. The comment beside it even says that only the first is used, so this is a known shortcut and not an accident, but it is a bad one for a document that states where a point lies.

The consequence is easy to follow. `pf` feeds the name, the reliability id, the north and east coordinates and both heights of the monograph. If the wrong record comes first, every one of those values is wrong together, while the sketch, the main image and the typed texts describe the point the user has in mind. The result looks consistent, and the form reports success.

Take comune X, hundreds 10 and number 5, with two stored points: the first at north 5100000.000 and east 680000.000, the second at north 5100012.500 and east 680003.000. Today pressing OK writes the first pair of coordinates and says nothing about the second. If the user wants the second point, there is no way to get it from this form at all, because no further input reaches the lookup.

I want the matches to be visible on the form itself. A drop-down list directly under the number holds them, with a small "..." button beside it that runs the search, placed at x 476 like the existing browse buttons. With the two points above, the search fills the list with both, selects neither and opens it. After a choice, OK composes with exactly that point.

I consider a modal picker that opens only on OK. It would solve the ambiguity, but the user would still learn which point is meant only at the last moment, and with a single match would never see its coordinates at all. A list on the form covers both cases, and it stays readable while the rest of the fields are being filled in. I also reject simply selecting the first entry in the list by default, since that would keep the silent guess, only slightly better displayed.

OK has to work for someone who never touches the search button, because that is how the form is used now. So the compose handler runs the lookup itself when the list is empty. One match is selected automatically and composing continues as before. No match shows the same `NoPointsFound` message as today. Several matches leave the selection empty, and the handler marks the list, opens it and returns. The check comes after the image checks, so the order of the existing warnings stays as it is.

The important invariant is that a filled list always belongs to the current comune, hundreds and number. Without it a user could search for number 5, change it to 6 and compose the monograph of point 5. I clear the list whenever the comune selection changes or either text box changes. It clears a little too eagerly, for example when a trailing blank is typed, but the cost is one more lookup, whereas keeping an outdated match would bring back the very fault I am removing.

One behaviour does shift: today every press of OK reads the store again, and with a filled list it no longer does. A second OK with unchanged values uses the point already held. I think that is right, because otherwise the choice would be lost after every failed composition. The main program opens this form with `new ExportMonografie().ShowDialog()`, so the rest of the application is probably blocked meanwhile; a change made elsewhere can still be picked up by pressing the search button, which always reads afresh and drops the earlier choice.

Both the search button and OK need the same three validated values. I move that validation into one method which returns the comune, the hundreds and the number, and which still marks all three controls in one pass before reporting failure. The sentinel tests against `short.MinValue` and `int.MinValue` stay as they are. The store selection through `IsCentralOracleDatabaseUsed` likewise moves into a single method, so that the two ways of searching cannot drift apart.

Each entry shows the name, north, east and height. The name alone would hardly help, since points that share hundreds, comune and number may well carry the same one. I use three decimals so that nearby records can be told apart. A missing height appears as "-" in the list, even though the monograph continues to write 0 for it; when choosing between records, the difference between unknown and zero is useful. I leave the reliability name out, because it would need a `ReadAttendibilitaPFs` call per candidate.

The texts need some care, because the captions here come from resources and I do not want to invent resource keys that have to exist elsewhere. I build the row caption from the existing `PF` text plus "(N / E / Q)". The marker on an open choice reads the same text followed by the number of matches. Together with the opened list that is enough to understand what is expected, and it contains nothing that needs translating. The marker sits to the left of the list, since on the right it would collide with the search button.

The layout takes care of itself, because every row goes through `add` and the buttons and client height derive from `row`. The worked example in the comment does not, however: 18 rows give 559, and with the extra row it becomes 19 rows and 55 + 19*28 = 587. The comments that speak of the first match, and the one that says only the compose handler reads the text boxes, also need to be brought in line.

The constructor keeps its empty parameter list, which both the reference point form and the existing tests rely on. The new event handlers are attached after the comune list has its data source, and if binding still raises a selection change later, clearing an empty list does no harm. Exceptions from the lookup are not caught today, and I leave that alone in both paths.

Tests should pin down the three outcomes with a stubbed store: none, one and two matches. For two, OK must not reach the PDF utility until an entry is selected, and selecting the second must pass its north value, 5100012.500 in my example, and not 5100000.000. For one, composing goes ahead without a selection step. A further case should search, change the number and check that the list is empty again. Because `PerformClick` only acts on a button that can be selected, such tests need the form to be shown.

@@ -4,7 +4,9 @@
  * through add and keeps each text box in fields under its key. file adds a browse button beside a
  * path box. On OK, the comune, hundreds and number are validated, the sketch and main images must
  * exist, and the point is read from one of two stores depending on IsCentralOracleDatabaseUsed.
- * The first match, its reliability and the entered texts fill a FiducialPointAdditionalInfo, which
+ * The matches are listed in comboBoxPunto; a single one is selected at once, and among several the
+ * user has to choose. The selected point, its reliability and the entered texts fill a
+ * FiducialPointAdditionalInfo, which
  * is written to the PDF path; if that path is empty, the user is asked for one.
  */
 using System;
@@ -23,14 +25,15 @@
 {
     /// <summary>
     /// Composes the monograph of a reference point (comune, hundreds, number) as a PDF with its sketch, main and
-    /// general images attached, through IPdfUtilBL.CreateMonografiaPdf.
+    /// general images attached, through IPdfUtilBL.CreateMonografiaPdf. When several points share these three
+    /// values, the user picks the one to describe from a list.
     /// </summary>
     public class ExportMonografie : Form
     {
         readonly ComboBox comboBoxComune = new ComboBox { Name = "comboBoxComune", DropDownStyle = ComboBoxStyle.DropDownList, MaxDropDownItems = 40 };
         /// <summary>
-        /// Text boxes by key. buttonCompose_Click reads every input through these keys, so a
-        /// renamed key must change in both places.
+        /// Text boxes by key. ReadPointKey and buttonCompose_Click read the inputs through these
+        /// keys, so a renamed key must change there as well as in the constructor.
         /// </summary>
         readonly Dictionary<string, TextBox> fields = new Dictionary<string, TextBox>();
         readonly DateTimePicker dateTimePickerRicognizione = new DateTimePicker { Name = "dateTimePickerRicognizione", Format = DateTimePickerFormat.Short };
@@ -39,6 +42,11 @@
         /// Resolved once per form and used for every lookup.
         /// </summary>
         readonly ILibrettoBL librettoBL = BlAgentConfigurationSection.GetAgent("blSection").Get<ILibrettoBL>();
+        /// <summary>
+        /// The points found for the current comune, hundreds and number. It is emptied as soon as
+        /// one of the three changes, so a filled list always belongs to the values on the form.
+        /// </summary>
+        readonly ComboBox comboBoxPunto = new ComboBox { Name = "comboBoxPunto", DropDownStyle = ComboBoxStyle.DropDownList, DropDownWidth = 420, FormattingEnabled = true };
 
         public ExportMonografie()
         {
@@ -78,6 +86,14 @@
             add(Properties.Resources.Comune, comboBoxComune);
             add(Properties.Resources.CentPF, text("Centinaia"));
             add(Properties.Resources.PF, text("Numero"));
+            // The search button is placed before add moves to the next row, so it lines up with
+            // the list of matches.
+            Button buttonPunto = new Button { Name = "buttonPunto", Location = new Point(476, 10 + row * 28), Width = 30, Text = "..." };
+            buttonPunto.Click += buttonPunto_Click;
+            Controls.Add(buttonPunto);
+            add(Properties.Resources.PF + " (N / E / Q)", comboBoxPunto);
+            // The button takes the space on the right, so the error icon goes to the left.
+            errorProvider.SetIconAlignment(comboBoxPunto, ErrorIconAlignment.MiddleLeft);
             add(Properties.Resources.ComuneAmministrativo, text("ComuAdministrative"));
             add(Properties.Resources.Parcel, text("Particella"));
             add(Properties.Resources.DescrizionePunto, text("DescPunto"));
@@ -95,7 +111,7 @@
             // Only the PDF path uses a save dialog, since it is the output.
             file("Pdf", "PDF", () => new SaveFileDialog { Filter = Properties.Resources.ImportPdf });
             // The buttons go below the last row, and the client height grows with row. For
-            // example, 18 rows give a height of 55 + 18*28 = 559.
+            // example, 19 rows give a height of 55 + 19*28 = 587.
             Button buttonCompose = new Button { Name = "buttonCompose", Location = new Point(350, 20 + row * 28), Text = "OK" };
             Button buttonClose = new Button { Name = "buttonClose", Location = new Point(431, 20 + row * 28), Text = Properties.Resources.buttonTextCancel, DialogResult = DialogResult.Cancel };
             buttonCompose.Click += buttonCompose_Click;
@@ -109,16 +125,46 @@
             comboBoxComune.DisplayMember = "Denominazione" + Localization.GetCurrentUICultureTwoLetterISOLanguageName();
             comboBoxComune.ValueMember = "Id";
             comboBoxComune.DataSource = librettoBL.ReadAllComuniCatastali(sortingSet);
+
+            comboBoxPunto.Format += (sender, e) => e.Value = DescribePoint((PuntoFiduciale)e.ListItem);
+            comboBoxPunto.SelectedIndexChanged += delegate { errorProvider.SetError(comboBoxPunto, string.Empty); };
+            // Matches found for other values must never be composed, so any change drops them.
+            EventHandler keyChanged = delegate { ForgetPoints(); };
+            comboBoxComune.SelectedIndexChanged += keyChanged;
+            fields["Centinaia"].TextChanged += keyChanged;
+            fields["Numero"].TextChanged += keyChanged;
+        }
+
+        /// <summary>
+        /// Reads the comune, hundreds and number; false if one of them is missing or invalid.
+        /// </summary>
+        bool ReadPointKey(out ComuneCatastale comune, out short centinaia, out int numero)
+        {
+            // The comune, hundreds and number are all marked in one pass before the result is
+            // returned.
+            comune = comboBoxComune.SelectedItem as ComuneCatastale;
+            errorProvider.SetError(comboBoxComune, comune == null ? Properties.Resources.PleaseSelectALocation : string.Empty);
+            centinaia = DataTypeConverterFrontend.ConvertToShort(errorProvider, fields["Centinaia"], short.MinValue);
+            numero = DataTypeConverterFrontend.ConvertToInt32(errorProvider, fields["Numero"], int.MinValue);
+            return comune != null && centinaia != short.MinValue && numero != int.MinValue;
+        }
+
+        void buttonPunto_Click(object sender, EventArgs e)
+        {
+            ComuneCatastale comune;
+            short centinaia;
+            int numero;
+            // The search always reads the store again, even when the list is already filled.
+            if (ReadPointKey(out comune, out centinaia, out numero) && FindPoints(comune, centinaia, numero) && comboBoxPunto.SelectedItem == null)
+                AskForPoint();
         }
 
         void buttonCompose_Click(object sender, EventArgs e)
         {
-            // The comune, hundreds and number are all marked in one pass before any return.
-            ComuneCatastale comune = comboBoxComune.SelectedItem as ComuneCatastale;
-            errorProvider.SetError(comboBoxComune, comune == null ? Properties.Resources.PleaseSelectALocation : string.Empty);
-            short centinaia = DataTypeConverterFrontend.ConvertToShort(errorProvider, fields["Centinaia"], short.MinValue);
-            int numero = DataTypeConverterFrontend.ConvertToInt32(errorProvider, fields["Numero"], int.MinValue);
-            if (comune == null || centinaia == short.MinValue || numero == int.MinValue)
+            ComuneCatastale comune;
+            short centinaia;
+            int numero;
+            if (!ReadPointKey(out comune, out centinaia, out numero))
                 return;
             // The sketch and main images must exist as files; the general image path is passed on
             // as typed, even when blank.
@@ -133,19 +179,16 @@
                 return;
             }
 
-            long count;
-            // The filter fixes hundreds, comune and number and leaves the other three criteria
-            // open.
-            IList<PuntoFiduciale> points = librettoBL.IsCentralOracleDatabaseUsed()
-                ? librettoBL.ReadPuntiFiducialiByFilter(centinaia, comune.Id, numero, null, null, null, out count)
-                : librettoBL.ReadPuntiFiducialiByFilterTE(centinaia, comune.Id, numero, null, null, null, out count);
-            if (points.Count == 0)
-            {
-                MessageBox.Show(Properties.Resources.NoPointsFound, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // When more than one point matches, only the first is used.
-            PuntoFiduciale pf = points[0];
+            // Without an earlier search the lookup is made now.
+            if (comboBoxPunto.Items.Count == 0 && !FindPoints(comune, centinaia, numero))
+                return;
+            // When more than one point matches, nothing is composed until the user has chosen.
+            PuntoFiduciale pf = comboBoxPunto.SelectedItem as PuntoFiduciale;
+            if (pf == null)
+            {
+                AskForPoint();
+                return;
+            }
             AttendibilitaPF attendibilita = librettoBL.ReadAttendibilitaPFs(pf.AtteId);
             double numeroIscrizione;
             // A blank or non-numeric registration number becomes 0, because TryParse sets its
@@ -197,5 +240,56 @@
             else
                 MessageBox.Show(error, Properties.Resources.MessageBoxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Fills comboBoxPunto with the matching points and selects a single match. Tells the user
+        /// and returns false if there is none.
+        /// </summary>
+        bool FindPoints(ComuneCatastale comune, short centinaia, int numero)
+        {
+            ForgetPoints();
+            long count;
+            // The filter fixes hundreds, comune and number and leaves the other three criteria
+            // open.
+            IList<PuntoFiduciale> points = librettoBL.IsCentralOracleDatabaseUsed()
+                ? librettoBL.ReadPuntiFiducialiByFilter(centinaia, comune.Id, numero, null, null, null, out count)
+                : librettoBL.ReadPuntiFiducialiByFilterTE(centinaia, comune.Id, numero, null, null, null, out count);
+            if (points.Count == 0)
+            {
+                MessageBox.Show(Properties.Resources.NoPointsFound, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            foreach (PuntoFiduciale point in points)
+                comboBoxPunto.Items.Add(point);
+            if (points.Count == 1)
+                comboBoxPunto.SelectedIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the list with the number of matches and opens it for the choice.
+        /// </summary>
+        void AskForPoint()
+        {
+            errorProvider.SetError(comboBoxPunto, string.Format("{0}: {1}", Properties.Resources.PF, comboBoxPunto.Items.Count));
+            comboBoxPunto.Focus();
+            comboBoxPunto.DroppedDown = true;
+        }
+
+        void ForgetPoints()
+        {
+            comboBoxPunto.Items.Clear();
+            errorProvider.SetError(comboBoxPunto, string.Empty);
+        }
+
+        /// <summary>
+        /// Name, north, east and height of a point; matches may share the name, so the position
+        /// tells them apart. A missing height is shown as "-".
+        /// </summary>
+        static string DescribePoint(PuntoFiduciale point)
+        {
+            string quota = point.ZUtm == null ? "-" : string.Format("{0:0.000}", point.ZUtm);
+            return string.Format("{0}   N {1:0.000}   E {2:0.000}   Q {3}", point.Name, point.YUtm, point.XUtm, quota);
+        }
     }
 }
